A save run, in the background or on the calling thread, only ever produces the parameter file. The JSON side file has to be asked for separately, on whatever thread the caller happens to be on, and it always holds all five item groups even when only one or two are wanted. Let a save optionally produce the side file in the same run, with a choice of which item groups go into it. Groups not chosen should be absent from the JSON altogether. Saves that don't ask for it, and existing direct JSON writes, must behave exactly as today.

Both ways of running this worker end in the same single call. RunWorkerSync calls WriteXML with Drive, Items and Destination, and Save_DoWork does precisely the same. Neither touches WriteJSON, although that method takes two of the same three values and derives its own file name from the destination. So the class can write the side file, but its role as a worker never uses that ability.

The practical effect is that anyone who wants the JSON next to a saved file has to make a second call. After a background save that call most naturally goes in the completion handler, which in a desktop program usually runs on the interface thread. Serializing a long item list there gives back part of what the background worker was for. The need is for the side file to belong to the save itself.

The second gap is in the content. The writing code emits the keys numeric, list, logic, logicConf and logicFunc unconditionally, each followed by the serialized list. A consumer interested only in numeric items still gets everything, and the serializer does all that work. If I am giving a save a switch for the side file, a plain yes or no would answer the first gap and leave this one, and a second setting would soon follow.

One setting can carry both answers. I add a flags enum, JsonItemGroups, with one member per JSON key plus None and All, and a settable property JsonGroups on the worker. None is zero, so an untouched worker has it by default and produces no side file. Any other value means the file is wanted and says what goes in it. That avoids contradictory states such as a side file being enabled with no groups picked.

I considered adding another optional constructor argument. The constructor already ends in a run of optional strings, and callers pass several nulls by position just to get through them, so one more trailing argument would make those calls harder to read. Destination is already a publicly settable property, so a settable JsonGroups has a precedent in the class and works in an object initializer. It also leaves every existing construction compiling as it stands.

To keep the two run paths from drifting apart, I route both through one private method, WriteFiles. It calls WriteXML first, with the same arguments as now, and then calls WriteJSON only if JsonGroups is not None. Save_DoWork and RunWorkerSync keep their signatures. WriteXML keeps its meaning too: someone calling it directly still gets the parameter file and nothing else, which is why I don't put the new step inside it.

The order matters when something fails. The parameter file is the primary result, so it goes first, and a problem with the side file cannot prevent it from being written. If WriteJSON throws, the exception travels as any other does here: straight to the caller from RunWorkerSync, or into the completion event's Error from a background run. A caller that opts in therefore has to understand that an error may now mean the parameter file is fine and only the JSON is missing or incomplete. I don't want to swallow that error, because a requested file that silently fails to appear is worse.

One likely source of such an error is the JavaScriptSerializer length limit, which by default is 2097152 characters for each Serialize call and raises InvalidOperationException when exceeded. The present code runs under that limit and I leave it alone. The selection does help a little, because an unselected group is never passed to Serialize and so cannot trip the limit.

WriteJSON with two arguments is public and has to go on producing the same text. I keep it as a thin method that passes JsonItemGroups.All to a new three-argument form holding the actual work. Sorting stays as the summary describes it: an item goes into the first list whose type it matches, and the selection is applied only when writing. Asking for fewer groups therefore never moves an item from one list to another, and an item whose own group is unselected is simply not written.

The delicate part is the commas. Today each key after the first has a comma baked into its literal, as in the text written before list. Once numeric can be absent, that would produce an object starting with a comma. I hold a separator string that starts empty and becomes a comma once a group has been written, and put it in front of each key. I keep the written-out sequence instead of building a table of groups, since the five lists have different element types and the surrounding code is already in that plain style.

Take a destination of out.parx and a collection holding a single numeric item. The present lines write out.parx.json with a one-element numeric array, then "list":[],"logic":[],"logicConf":[],"logicFunc":[]. With All, the new lines give the same characters in the same order, because the separator is a comma for each key after numeric. With Numeric | Logic, the result has the one-element numeric array followed by ,"logic":[] and nothing more.

For the same collection with only Logic selected, the file reads {"logic":[]}, with no leading comma because the separator is still empty at that point. The empty array is deliberate: a chosen group with no items keeps its key, so a reader can tell "asked for, none found" from "not asked for". Passing None directly to the three-argument form gives {}, while a save with JsonGroups at None never gets that far and creates no file.

Two smaller consequences are worth accepting. A save without the option leaves any older out.parx.json where it is, as happens now; deleting a file the caller said nothing about would be a surprise. And because WriteFiles looks at JsonGroups only after the parameter file is finished, changing it in the middle of a background run could take effect, so the property's comment says to set it beforehand. The opening comment also calls WriteJSON a separate step, which has to be reworded now that a run can include it.

Tests should pin the two-argument output against the exact text it has now, both for a mixed collection and for an empty one. They should also check a selection without numeric, a selection with a gap in the middle, and that each parses as valid JSON. For the worker, a default RunWorkerSync must leave no side file, and one with JsonGroups set must leave both files. A background run should have the side file complete by the time its completion event fires, since at least one completion handler reads Destination back and opens the saved file, and a consumer of the JSON would rely on the same timing.

@@ -2,8 +2,10 @@
  * Writes a drive and its parameter items to disk. The constructor captures the drive, the items,
  * the destination and optional metadata strings. WriteXML packs them into a ParxFile and
  * serializes it, either on the calling thread through RunWorkerSync or in the background through
- * DoWork. WriteJSON separately writes the items to a side file, grouped by item type.
+ * DoWork. WriteJSON writes the items to a side file, grouped by item type. Either kind of run
+ * writes that side file too when JsonGroups names the groups to put in it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -13,6 +15,21 @@
 
 namespace ParLib.Workers
 {
+    /// <summary>
+    /// The item groups of the JSON side file, one for each key it can hold.
+    /// </summary>
+    [Flags]
+    public enum JsonItemGroups
+    {
+        None = 0,
+        Numeric = 1,
+        List = 2,
+        Logic = 4,
+        LogicConf = 8,
+        LogicFunc = 16,
+        All = Numeric | List | Logic | LogicConf | LogicFunc
+    }
+
     public class SaveWorker : BackgroundWorker
     {
         public Drive Drive { get; protected set; }
@@ -23,6 +40,12 @@
         public string DateCreated { get; private set; }
         public string DatabaseHash { get; private set; }
         public string DatabaseVersion { get; private set; }
+
+        /// <summary>
+        /// The item groups that a run also writes to the JSON side file of Destination. None, the
+        /// default, writes no side file. Set it before the worker is started.
+        /// </summary>
+        public JsonItemGroups JsonGroups { get; set; }
 
         /// <summary>
         /// The metadata arguments default to null and are handed to the ParxFile as given.
@@ -50,12 +73,25 @@
         /// </summary>
         public void RunWorkerSync()
         {
+            WriteFiles();
+        }
+
+        public void Save_DoWork(object sender, DoWorkEventArgs e)
+        {
+            WriteFiles();
+        }
+
+        /// <summary>
+        /// The parameter file is written first, so it is already complete if the optional JSON
+        /// side file fails. A side file left by an earlier run is not touched when none is wanted.
+        /// </summary>
+        private void WriteFiles()
+        {
             WriteXML(Drive, Items, Destination);
-        }
-
-        public void Save_DoWork(object sender, DoWorkEventArgs e)
-        {
-            WriteXML(Drive, Items, Destination);
+            if (JsonGroups != JsonItemGroups.None)
+            {
+                WriteJSON(Items, Destination, JsonGroups);
+            }
         }
 
         /// <summary>
@@ -75,11 +111,20 @@
         }
 
         /// <summary>
+        /// Writes the side file with all item groups.
+        /// </summary>
+        public void WriteJSON(ICollection<ParItem> items, string destination)
+        {
+            WriteJSON(items, destination, JsonItemGroups.All);
+        }
+
+        /// <summary>
         /// Items are sorted into five lists by runtime type, tested in the order numeric, list,
         /// logic, logic conf, logic func. An item goes only into the first list whose type it
-        /// matches, and an item of none of these types is left out of the output.
-        /// </summary>
-        public void WriteJSON(ICollection<ParItem> items, string destination)
+        /// matches, and an item of none of these types is left out of the output. Only the lists
+        /// named in groups are written; the choice does not affect how items are sorted.
+        /// </summary>
+        public void WriteJSON(ICollection<ParItem> items, string destination, JsonItemGroups groups)
         {
             List<NumericParItem> nitems = new List<NumericParItem>();
             List<ListParItem> litems = new List<ListParItem>();
@@ -126,20 +171,42 @@
             // The file name is destination with .json appended, so out.parx becomes out.parx.json.
             // The object is assembled by hand, with each key's value being the serializer's array
             // for its list; an empty list gives [], as in {"numeric":[...],"list":[],...}.
+            // A group that is not asked for has no key at all.
             using ( StreamWriter fs = new StreamWriter(new FileStream(destination + ".json", FileMode.Create, FileAccess.Write)))
             {
                 JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+                // Stays empty until the first group is written.
+                string separator = "";
                 fs.Write("{");
-                fs.Write("\"numeric\":");
-                fs.Write(jsonSerializer.Serialize(nitems));
-                fs.Write(",\"list\":");
-                fs.Write(jsonSerializer.Serialize(litems));
-                fs.Write(",\"logic\":");
-                fs.Write(jsonSerializer.Serialize(bitems));
-                fs.Write(",\"logicConf\":");
-                fs.Write(jsonSerializer.Serialize(cbitems));
-                fs.Write(",\"logicFunc\":");
-                fs.Write(jsonSerializer.Serialize(fbitems));
+                if ((groups & JsonItemGroups.Numeric) != 0)
+                {
+                    fs.Write("\"numeric\":");
+                    fs.Write(jsonSerializer.Serialize(nitems));
+                    separator = ",";
+                }
+                if ((groups & JsonItemGroups.List) != 0)
+                {
+                    fs.Write(separator + "\"list\":");
+                    fs.Write(jsonSerializer.Serialize(litems));
+                    separator = ",";
+                }
+                if ((groups & JsonItemGroups.Logic) != 0)
+                {
+                    fs.Write(separator + "\"logic\":");
+                    fs.Write(jsonSerializer.Serialize(bitems));
+                    separator = ",";
+                }
+                if ((groups & JsonItemGroups.LogicConf) != 0)
+                {
+                    fs.Write(separator + "\"logicConf\":");
+                    fs.Write(jsonSerializer.Serialize(cbitems));
+                    separator = ",";
+                }
+                if ((groups & JsonItemGroups.LogicFunc) != 0)
+                {
+                    fs.Write(separator + "\"logicFunc\":");
+                    fs.Write(jsonSerializer.Serialize(fbitems));
+                }
                 fs.Write("}");
                 fs.Close();
 
